When the enemy takes damage, a setup mistake can quietly break the whole round. If the child for the current stage is missing or has no animation controller, the hit-sound lookup throws. The HP display then stops updating and the win never fires. A missing poison particle kills the poison over time and leaves the enemy stuck in the poisoned state. A missing blood sprite blanks the hit effect with no warning. A zero starting HP makes the item chance meaningless. Each of these cases should log a clear error naming what is wrong, and the round should carry on.

DispHp is the heart of this class. Every frame it compares currHp with enemyLastHp and, on a drop, sets the blood sprite and plays the hit sound. After that it writes enemyLastHp, updates the text, and calls GameWin when the shown HP reaches zero. The sound comes from `tr.GetChild(StageMgr.stageNum).GetComponent<EnemyAnimCtrl>().getDmgSound`. That one expression can fail in two ways. GetChild throws if stageNum is not a valid child index. The component access throws a NullReferenceException if that child has no EnemyAnimCtrl. Both throws happen before `enemyLastHp = currHp`.

That ordering is the real problem. When the lookup throws, enemyLastHp keeps its old value, so next frame the same drop is seen again. The lookup runs again and throws again, and so on every frame. The text never changes and the death check is never reached, so even a lethal hit leaves StageMgr.isStart true. For example, stageNum is 2 and the enemy has two children. Today every frame after the first hit throws and the round cannot end. After the fix, one error says there is no child at stageNum 2 with child count 2. The sound is skipped, enemyLastHp updates, the text shows the new value, and at zero GameWin still runs.

I am moving the lookup into a small method that checks the index against tr.childCount and checks the component. On failure it logs the stage number and either the child count or the child it looked at, then returns null. DispHp plays the sound only when it gets a controller back. When the controller exists, the call is exactly what it is today, including passing getDmgSound even if that clip is null. Only the broken-setup path changes. I am keeping the lookup in DispHp rather than caching it in Start, because stageNum can change between stages and the child index must match the current one.

The blood sprite comes from `Resources.Load<Sprite>` with either "blood/poison" or "blood/blood". A bad path returns null, not an exception, and the null goes straight onto the SpriteRenderer. The effect then turns on invisible and nothing points to the missing resource. I am choosing the path once and loading it. If the result is null, I log the path and leave the renderer's current sprite alone, so at worst the previous effect shows. The poison-versus-normal choice still depends only on poisonState, as before.

In the Poison coroutine, Instantiate with an unassigned poisonParticle throws. An exception inside a coroutine ends it. The damage line below it never runs, tickNum never counts down, and the closing `poisonState = false` is never reached. So one missing prefab means no poison damage at all, and poisonState stays true for good. After that, every later hit from any source would pick the poison sprite. The fix keeps the damage and the tick count unconditional. Only the particle spawn sits behind a check, and the else branch logs the damage of the tick that went through without an effect. With poisonParticle unset, StartPoison(1, 3f, 2) as ItemEffect calls it now takes 2 HP over two ticks and clears poisonState. Today it takes nothing and stays poisoned.

ItemShotProbability divides by enemyInitHp. Float division by zero does not throw in C#, so the result is silently NaN or infinite. With enemyInitHp 0 and enemyCurrHp 0 the HP term is NaN, and any comparison against it is false, so items would probably never fire. With enemyCurrHp 5 it is negative infinity, with the same effect. A negative current HP gives positive infinity, so items always fire. I am logging the bad value and returning only itemShotcurrChance, which is the part of the formula that is still well defined. For any positive enemyInitHp the formula and its result stay the same.

No public names change. Ball, BallFake and ItemEffect still lower enemyCurrHp, and Ball and BallFake read isDeath, as before. ItemEffect still calls StartPoison with the same signature. The scene setup that adds this component and assigns txtEnemyHp and bloodEnemy keeps working. When everything is wired correctly, DispHp behaves exactly as it does now, so the existing checks on "00", the green "22" on a heal and the 17 HP value should hold. The DispHp summary stays accurate, because the child still needs an EnemyAnimCtrl for the sound to play.

A test should build an enemy whose transform has fewer children than stageNum, lower enemyCurrHp to zero, and then confirm three things: the text reads "00", isDeath is true, and StageMgr.isStart is false. A second test should run StartPoison with poisonParticle unset. It should confirm that HP drops by dmg times tickNum and that poisonState is false afterwards. A third test should set enemyInitHp to 0 and assert that ItemShotProbability returns a finite value equal to itemShotcurrChance.

@@ -52,8 +52,16 @@
             yield return new WaitForSeconds(tickTime);   
 
             // 독 파티클 출력 
-            GameObject poisonEffect = Instantiate(poisonParticle, tr.position, Quaternion.identity);
-            poisonEffect.transform.parent = tr;
+            // 파티클이 없어도 데미지와 틱 진행은 계속 (코루틴이 중간에 죽지 않도록)
+            if (poisonParticle != null)
+            {
+                GameObject poisonEffect = Instantiate(poisonParticle, tr.position, Quaternion.identity);
+                poisonEffect.transform.parent = tr;
+            }
+            else
+            {
+                Debug.LogError(string.Format("EnemyCtrl on '{0}': poisonParticle is not assigned, poison tick of {1} damage applied without an effect.", name, dmg));
+            }
 
             // 적 HP 감소    
             enemyCurrHp -= dmg;
@@ -183,18 +191,25 @@
 
             // << 에너미가 맞으면 추가되는 것 >>
             // 에너미 피 튀김 효과 
-            if (poisonState)
-            {
-                bloodEnemy.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("blood/poison");
+            // 스프라이트를 못 찾으면 경로를 알려주고 이전 스프라이트 유지
+            string bloodPath = poisonState ? "blood/poison" : "blood/blood";
+            Sprite bloodSprite = Resources.Load<Sprite>(bloodPath);
+            if (bloodSprite != null)
+            {
+                bloodEnemy.GetComponent<SpriteRenderer>().sprite = bloodSprite;
             }
             else
             {
-                bloodEnemy.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("blood/blood");
+                Debug.LogError(string.Format("EnemyCtrl on '{0}': no Sprite found at Resources path '{1}', keeping the previous hit effect sprite.", name, bloodPath));
             }
             bloodEnemy.SetActive(true);
-            
-            // SFX - 맞은 소리 출력
-            SoundMgr.instance.PlaySFX(1f, tr.GetChild(StageMgr.stageNum).GetComponent<EnemyAnimCtrl>().getDmgSound);
+
+            // SFX - 맞은 소리 출력 (찾지 못하면 소리만 건너뛰고 HP 갱신과 승리 처리는 계속)
+            EnemyAnimCtrl animCtrl = FindEnemyAnimCtrl();
+            if (animCtrl != null)
+            {
+                SoundMgr.instance.PlaySFX(1f, animCtrl.getDmgSound);
+            }
         }
         // (텍스트 색상 바꾸기 코루틴 호출) - 힐
         else if (currHp > enemyLastHp)
@@ -223,6 +238,24 @@
             // 플레이어 승리 코드 실행
             GameWin();
         }
+    }
+
+    // 현재 스테이지 번호의 자식에서 EnemyAnimCtrl 찾기 - 없으면 이유를 알려주고 null 반환
+    EnemyAnimCtrl FindEnemyAnimCtrl()
+    {
+        int stageNum = StageMgr.stageNum;
+        if (stageNum < 0 || stageNum >= tr.childCount)
+        {
+            Debug.LogError(string.Format("EnemyCtrl on '{0}': no child at stageNum {1} (child count {2}), hit sound skipped.", name, stageNum, tr.childCount));
+            return null;
+        }
+
+        EnemyAnimCtrl animCtrl = tr.GetChild(stageNum).GetComponent<EnemyAnimCtrl>();
+        if (animCtrl == null)
+        {
+            Debug.LogError(string.Format("EnemyCtrl on '{0}': child '{1}' at stageNum {2} has no EnemyAnimCtrl, hit sound skipped.", name, tr.GetChild(stageNum).name, stageNum));
+        }
+        return animCtrl;
     }
 
     IEnumerator ChangeTextColor(bool isDamaged)
@@ -259,7 +292,16 @@
             itemShotcurrChance = itemShotMaxChance;
         }
 
-        itemShotfinalChance = (itemShotcurrChance + ((enemyInitHp - enemyCurrHp) / enemyInitHp) * itemShotProportionalConst);        
+        // 초기 체력이 0 이하면 비례 항이 NaN/무한대가 되므로 현재 확률만 사용
+        if (enemyInitHp <= 0)
+        {
+            Debug.LogError(string.Format("EnemyCtrl on '{0}': enemyInitHp is {1}, item chance uses only the current chance {2}.", name, enemyInitHp, itemShotcurrChance));
+            itemShotfinalChance = itemShotcurrChance;
+        }
+        else
+        {
+            itemShotfinalChance = (itemShotcurrChance + ((enemyInitHp - enemyCurrHp) / enemyInitHp) * itemShotProportionalConst);
+        }
 
         // 아이템 발사 확률 리턴
         return itemShotfinalChance;
